The activity row uses one fixed margin, icon column width and text spacing on every device. On a tablet the row keeps the 20-point side margins, the 44-point icon column and the 5-point gaps chosen for phones. The icon looks small and the text runs almost to the edges of a much wider screen. Tablets should get roomier horizontal values, and phones should keep exactly today's layout. The vertical margin should stay the same everywhere, because the row height comes from the JSON style and does not change by device.

Today the stylesheet gets most of its values from TemplateStyleSerializer.SharedSerializer, so the JSON style controls colors, fonts, font sizes and the row height. Three values are the exception and are written into the code. ActivityCellMargin parses the string "20, 10, 20, 10" on every get. ImageWidth returns 44 and Spacing returns 5. The header comment says these are fixed in code rather than read from the JSON style, and none of the three depends on the device the app runs on.

The cell layout uses all three together. From what I know of ActivityViewCell, the label width is the row width minus the left and right margins, minus twice the spacing, minus the points label width, minus the image width. The label's x position is the left margin plus one spacing plus the image width. The icon gets ImageWidth as its width. So these three numbers decide the whole horizontal layout of the row. On a wide tablet screen, a 44-point icon and 20-point side margins look like a phone layout stretched out, with the text running across most of the width.

I want a tablet to get its own set of these values, and I want phones and every other idiom to see exactly what they see now. Xamarin.Forms already exposes Device.Idiom and TargetIdiom in the namespace the file imports, so no new using is needed. I will branch only on TargetIdiom.Tablet. Every other value falls back to the phone set, including Phone, Unsupported, and any idiom a newer Forms release adds. That keeps the change safe wherever the idiom is unknown. It also means I don't rely on enum members that an older Forms package might lack.

I could put the branch directly into each of the three getters, but that would spread the per-idiom numbers across three properties. It would also be easy to change the margin for tablets and forget the icon width. Instead I will group the margin string, icon width and spacing into a small private struct. There will be one instance for phones and one for tablets, plus a private selector that returns the instance for the current idiom. The three public getters then just read from that selector. Their names, types and static-property shape stay exactly as they are, so every caller keeps compiling.

I thought about moving these values into the JSON style like everything else. That would need new members on TemplateStyleSerializer and new keys in the stored JSON resource, which is more than this file owns. A per-idiom layout table also isn't something the style JSON is probably shaped to hold today. Keeping the values in code, but per idiom, solves the visible problem without touching the stored format.

The margin stays a string parsed through ThicknessTypeConverter.ConvertFromInvariantString on each get, the same way it is now. Each metrics entry carries its own "left, top, right, bottom" string. The phone entry holds exactly "20, 10, 20, 10", so on phones the parsed Thickness is byte-for-byte the same value as before. I will keep the existing doc comment's note about parsing anew on each get. I will also reword the part that names the concrete numbers, because those numbers are now phone values only.

For tablets I will use "40, 10, 40, 10", an icon width of 56 and a spacing of 8. I am deliberately leaving top and bottom at 10. ActivityCellHeight comes from the JSON and is the same on every device, and ActivityViewCellContent subtracts the vertical margins from the row size. A larger vertical margin on tablets would shrink the icon and text area inside a row that has not grown, which is the opposite of what I want. The icon's height probably comes from that same reduced row height. With 56 the icon column is a bit wider without becoming much wider than it is tall for typical row heights.

Take a worked example. Suppose a phone row is 375 wide and the points label measures 50. Today the label width is 375 − 20 − 20 − 10 − 50 − 44 = 231, and labelX is 20 + 5 + 44 = 69. After the change the phone values are identical, so the result is still 231 and 69. Now suppose a tablet row is 768 wide with the same 50-point points label. Today that gives 768 − 20 − 20 − 10 − 50 − 44 = 624 and labelX 69. With the tablet set it gives 768 − 40 − 40 − 16 − 50 − 56 = 566 and labelX 40 + 8 + 56 = 104. The text starts further in and stops further from the right edge, and the icon column is wider.

One subtlety is that the caller counts Spacing twice in the label width but only once in labelX. That asymmetry stays as it is. I only change the number, not how the caller uses it, so the Spacing doc comment stays accurate. The ImageWidth comment also stays true, because the cell still uses it for the icon width and for the text offset. I will add to both comments that the value now depends on the idiom. The header comment also needs updating: it says the margin, image width and spacing are fixed in code, which stays true, but it should now say there is one set for tablets and one for everything else.

Although Device.Idiom is read on each access, a cell that lays itself out more than once sees consistent values for the lifetime of the process. The idiom does not change while the app runs. Nothing here is cached, so the current behaviour of computing values on every access is preserved. I am not adding any setter or override, so no caller can put the stylesheet into a mixed state. Every getter reads the same selector.

For tests, I expect the main thing to pin down is that the phone and fallback path is unchanged. When Device.Idiom is Phone or Unsupported, ActivityCellMargin should equal a Thickness of 20, 10, 20, 10, ImageWidth should be 44 and Spacing 5. In a plain unit-test process without a platform, Device.Idiom is probably Unsupported, which exercises exactly that fallback. A second check, where the test harness can set the idiom to Tablet, should confirm Left and Right of 40 with Top and Bottom still 10, ImageWidth 56 and Spacing 8. That second check is also where the unchanged vertical margin is pinned down.

Nothing else in the file has to move. The color, font, font attribute and size getters still go through SharedSerializer and AppStylesheet exactly as before. ActivityCellHeight still comes from the JSON. The public surface gains no new members, and the struct, its two instances and the selector are all private to the class.

@@ -2,7 +2,9 @@
  * Supplies the activity row's colors, fonts and sizes. Most values are looked up through
  * TemplateStyleSerializer.SharedSerializer on every access, and colors and fonts are turned into
  * platform values by AppStylesheet. The margin, image width and spacing are fixed in code rather
- * than read from the JSON style.
+ * than read from the JSON style, with one set of values for tablets and one for every other
+ * device idiom. The vertical margin is the same in both sets because the row height comes from
+ * the JSON style and does not vary by idiom.
  */
 using Xamarin.Forms;
 
@@ -12,6 +14,43 @@
 {
     public static class TemplateFeatureActivityStylesheet
     {
+        /// <summary>
+        /// The layout values that are fixed in code rather than read from the JSON style.
+        /// Margin uses the four-value "left, top, right, bottom" form.
+        /// </summary>
+        struct ActivityLayoutMetrics
+        {
+            public readonly string Margin;
+            public readonly double ImageWidth;
+            public readonly double Spacing;
+
+            public ActivityLayoutMetrics (string margin, double imageWidth, double spacing)
+            {
+                Margin = margin;
+                ImageWidth = imageWidth;
+                Spacing = spacing;
+            }
+        }
+
+        static readonly ActivityLayoutMetrics PhoneMetrics = new ActivityLayoutMetrics ("20, 10, 20, 10", 44, 5);
+
+        // Only the horizontal values grow; top and bottom stay at 10 so the content area inside
+        // the row keeps the same height as on phones.
+        static readonly ActivityLayoutMetrics TabletMetrics = new ActivityLayoutMetrics ("40, 10, 40, 10", 56, 8);
+
+        /// <summary>
+        /// Tablets get their own values; phones and every other idiom, including an unknown one,
+        /// fall back to the phone values.
+        /// </summary>
+        static ActivityLayoutMetrics CurrentMetrics {
+            get {
+                if (Device.Idiom == TargetIdiom.Tablet) {
+                    return TabletMetrics;
+                }
+                return PhoneMetrics;
+            }
+        }
+
         public static Color FontColor {
             get {
                 return AppStylesheet.ColorFromKey (TemplateStyleSerializer.SharedSerializer.FontColor);
@@ -31,14 +70,14 @@
         }
 
         /// <summary>
-        /// Parsed anew on each get. The four-value form is left, top, right, bottom, so this gives
-        /// 20 on the left and right and 10 on the top and bottom, which ActivityViewCellContent
-        /// subtracts from the row size.
+        /// Parsed anew on each get. The four-value form is left, top, right, bottom, so on phones
+        /// this gives 20 on the left and right and on tablets 40; top and bottom are 10 on every
+        /// idiom. ActivityViewCellContent subtracts the margin from the row size.
         /// </summary>
         public static Thickness ActivityCellMargin {
             get {
                 var typeConverter = new ThicknessTypeConverter ();
-                var converted = typeConverter.ConvertFromInvariantString ("20, 10, 20, 10");
+                var converted = typeConverter.ConvertFromInvariantString (CurrentMetrics.Margin);
                 return (Thickness)converted;
             }
         }
@@ -108,19 +147,19 @@
         }
 
         /// <summary>
-        /// Fixed width of the icon column; the cell uses it for the icon's width and to offset and
-        /// narrow the text column.
+        /// Fixed width of the icon column, 44 on phones and 56 on tablets; the cell uses it for
+        /// the icon's width and to offset and narrow the text column.
         /// </summary>
         public static double ImageWidth {
-            get { return 44; }
+            get { return CurrentMetrics.ImageWidth; }
         }
 
         /// <summary>
-        /// Gap on each side of the text column; the cell counts it twice in the label width but
-        /// only once in labelX.
+        /// Gap on each side of the text column, 5 on phones and 8 on tablets; the cell counts it
+        /// twice in the label width but only once in labelX.
         /// </summary>
         public static double Spacing {
-            get { return 5; }
+            get { return CurrentMetrics.Spacing; }
         }
     }
 }
